The report family tests say each report runs over a date range, but they only ever ask for today or the current month, which is when their documents are saved. A report that ignored its dates would still pass. The tests should also show that the sales quantity, sales amount and procurement tracking reports list nothing for the day before or the day after. The customer and supplier current reports should show no amounts for the month before. All existing expectations must stay, because a wrongly dated figure in these reports is easy to miss.

The class summary says the report families run their query over a date range, yet no test asks for a range that misses the saved documents. Both sales reports get DateTime.Today as AccountDateFrom and AccountDateTo, and the procurement report does too. GetCustomerCurrent gets the current month twice, and GetSupplierCurrent gets DateTime.Today as AccountMonth. The expected rows therefore show that the right documents come back, but not that the dates had any part in choosing them.

The sales test makes this concrete. It saves one sale with the lines G001 and G002, asks for today, and expects those two codes with the amounts 200 and 150, plus a single 销售单 row of 350 with 300 received. If the query behind GetSalesQuantityTracking lost its upper bound, its lower bound or both, the same two lines would still come back and every assertion would hold. Nothing in the test separates a working filter from a missing one.

The single-day ranges on either side of today close that gap. With both dates set to yesterday, a query that ignores AccountDateTo still lists today's sale, because today is later than yesterday, so an empty result proves the upper bound. With both dates set to tomorrow, a query that ignores AccountDateFrom lists the sale, so an empty result proves the lower bound. One neighbouring day alone would leave the other bound unchecked, which is why I want both for each of the tracking reports.

The procurement test already has a good shape for this. Its tracking delegate takes the statuses, runs the report, and is called once with ",28," and once with ",75,", where the second table must be empty. I give that delegate the day as a second argument and call it twice more with ",28,", for yesterday and for tomorrow. The status stays the matching one, so an empty table can only come from the dates. Reusing ",75," there would prove nothing, since that status already yields no rows for today.

I follow the same pattern elsewhere instead of writing separate facts. A new fact per report would have to repeat the saves and the whole request entity just to change a date, and the copies could drift apart. Turning each request into a local delegate over a DateTime keeps every other field, such as CustomerCode, Grades and SupplierID, identical between the query that must find the documents and the one that must not. It also puts the positive check next to the negative one, so an empty result cannot be explained by documents that were never saved.

The two current reports need a different expectation. They answer balances per customer or supplier, and a party without any movement in a month may well still be listed with zeros. I should not pin whether such a row exists, because the present tests say nothing about it. So I apply Assert.All to whatever rows the previous month returns and require zero amounts in them. An empty table passes, a row of zeros passes, and a row carrying this month's money fails.

For the customer, today's month expects 0 in LastAccountReceivable, 50 in AccountReceivable and 50 in NextAccountReceivable. A month filter that does nothing would give the same 50 for the previous month, and no present assertion would object. With the new check, AccountReceivable and NextAccountReceivable must both be 0 for that month. For the supplier, the 800 payable, 300 prepaid and 500 net of the current month must likewise all be 0 a month earlier.

I leave the following month out for these two reports. A balance is probably carried forward there, with this month's 50 turning up as LastAccountReceivable, but that is a separate rule about opening balances and deserves its own test. It does mean that only the later side of the month filter is pinned for the current reports. One point to check when running the supplier case is that every one of its saves is dated today. If one of them is undated, its amount could appear in the earlier month.

The date arithmetic is safe at the edges. AddMonths(-1) on 31 March gives the last day of February, so the "yyyyMM" text is still the previous month, and in January it moves back to December of the year before. AddDays crosses month ends in the same way. A run that passes midnight between the save and the query could fail, but the present tests already have that exposure because they read DateTime.Today after saving.

The current expectations stay as they are, with the same codes, quantities and amounts, and only the way the tables are obtained changes. The class summary should say what the tests now prove, namely that documents outside the range contribute nothing. No new import is needed, since Func and the row casts are already in use here and Assert.All comes with the test library.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The report families of 023 run their query over a date range against the stand-in holding
     /// the documents of the other modules (as their saves leave them: a document table and its
-    /// lines) and answer their rows.
+    /// lines) and answer their rows: those of the documents dated in the range, while a range
+    /// beside the documents' date takes nothing from them.
     /// </summary>
     [Collection("WebServiceManager")]
     public class ReportFamilyTests : IDisposable
@@ -32,19 +33,27 @@
         {
             ReportSession.SaveSales(1, 300m, new object[] { "G001", 2m, 100m }, new object[] { "G002", 3m, 50m });
 
-            DataSet quantities = ReportManagerLogic.Instance.GetSalesQuantityTracking(new SalesQuantityTrkEntity
+            Func<DateTime, DataTable> quantities = day => ReportManagerLogic.Instance.GetSalesQuantityTracking(new SalesQuantityTrkEntity
             {
-                TrackingType = 2, AccountDateFrom = DateTime.Today.ToString("yyyy-MM-dd"), AccountDateTo = DateTime.Today.ToString("yyyy-MM-dd"), CustomerCode = "C001", Grades = ",", Status = ",",
-            });
-            DataSet amounts = ReportManagerLogic.Instance.GetSalesAmountTracking(new SalesAmountTrkEntity
+                TrackingType = 2, AccountDateFrom = day.ToString("yyyy-MM-dd"), AccountDateTo = day.ToString("yyyy-MM-dd"), CustomerCode = "C001", Grades = ",", Status = ",",
+            }).Tables[0];
+            Func<DateTime, DataTable> amounts = day => ReportManagerLogic.Instance.GetSalesAmountTracking(new SalesAmountTrkEntity
             {
-                TrackingType = 2, AccountDateFrom = DateTime.Today, AccountDateTo = DateTime.Today, CustomerCode = "C001",
-            });
+                TrackingType = 2, AccountDateFrom = day, AccountDateTo = day, CustomerCode = "C001",
+            }).Tables[0];
 
-            Assert.Equal(new[] { "G001", "G002" }, quantities.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Code"])));
-            Assert.Equal(new[] { 200m, 150m }, quantities.Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["Amount"]));
-            DataRow sale = amounts.Tables[0].Rows.Cast<DataRow>().Single();
+            DataTable lines = quantities(DateTime.Today);
+            Assert.Equal(new[] { "G001", "G002" }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Code"])));
+            Assert.Equal(new[] { 200m, 150m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["Amount"]));
+            DataRow sale = amounts(DateTime.Today).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "销售单", 350m, 300m }, new[] { sale["DocType"], sale["Amount"], sale["ReceivableAmount"] });
+
+            // The day before proves the range's end, the day after its start.
+            foreach (int days in new[] { -1, 1 })
+            {
+                Assert.Empty(quantities(DateTime.Today.AddDays(days)).Rows);
+                Assert.Empty(amounts(DateTime.Today.AddDays(days)).Rows);
+            }
         }
 
         /// <summary>
@@ -57,17 +66,21 @@
             int orderID = ReportSession.SaveProcurementOrder(new object[] { 1, "G001", 10m, 50m }, new object[] { 2, "G002", 4m, 20m });
             int firstLine = Convert.ToInt32(ProcurementLogic.Instance.GetProcurementOrderDetail(new[] { orderID }, false, true).Tables[0].Rows[0]["DetailID"]);
             ReportSession.SaveProcurementDelivery(orderID, new object[] { firstLine, 1, 6m, 50m });
-            Func<string, DataTable> tracking = statuses => ReportManagerLogic.Instance.GetProcurementQuantityTracking(new ProcurementQuantityTrkEntity
+            Func<string, DateTime, DataTable> tracking = (statuses, day) => ReportManagerLogic.Instance.GetProcurementQuantityTracking(new ProcurementQuantityTrkEntity
             {
-                TrackingType = 2, AccountDateFrom = DateTime.Today, AccountDateTo = DateTime.Today, Grades = ",", Status = statuses,
+                TrackingType = 2, AccountDateFrom = day, AccountDateTo = day, Grades = ",", Status = statuses,
             }).Tables[0];
 
             // 28 (确认): the status a saved order takes.
-            DataTable lines = tracking(",28,");
-            DataTable otherStatus = tracking(",75,");
+            DataTable lines = tracking(",28,", DateTime.Today);
+            DataTable otherStatus = tracking(",75,", DateTime.Today);
+            DataTable dayBefore = tracking(",28,", DateTime.Today.AddDays(-1));
+            DataTable dayAfter = tracking(",28,", DateTime.Today.AddDays(1));
 
             Assert.Equal(new object[] { "G001", 10m, 6m, "G002", 4m, 0m }, lines.Rows.Cast<DataRow>().SelectMany(r => new[] { r["Code"], r["OrderQuantity"], r["DeliveryQuantity"] }));
             Assert.Empty(otherStatus.Rows);
+            Assert.Empty(dayBefore.Rows);
+            Assert.Empty(dayAfter.Rows);
         }
 
         /// <summary>
@@ -80,13 +93,17 @@
             SystemManageLogic.Instance.SaveCustomers(new CustomersEntity { CustomerCode = "C001", CustomerName = "张三" });
             ReportSession.SaveSales(1, 300m, new object[] { "G001", 2m, 100m }, new object[] { "G002", 3m, 50m });
 
-            DataSet report = ReportManagerLogic.Instance.GetCustomerCurrent(new CustomerCurrentEntity
+            Func<DateTime, DataTable> current = month => ReportManagerLogic.Instance.GetCustomerCurrent(new CustomerCurrentEntity
             {
-                AccountMonthFrom = DateTime.Today.ToString("yyyyMM"), AccountMonthTo = DateTime.Today.ToString("yyyyMM"),
-            });
+                AccountMonthFrom = month.ToString("yyyyMM"), AccountMonthTo = month.ToString("yyyyMM"),
+            }).Tables[0];
 
-            DataRow customer = report.Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow customer = current(DateTime.Today).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "C001", 0m, 50m, 50m }, new[] { customer["CustomerCode"], customer["LastAccountReceivable"], customer["AccountReceivable"], customer["NextAccountReceivable"] });
+
+            // The month before may list the customer or not, but with nothing to receive.
+            Assert.All(current(DateTime.Today.AddMonths(-1)).Rows.Cast<DataRow>(), r =>
+                Assert.Equal(new object[] { 0m, 0m }, new[] { r["AccountReceivable"], r["NextAccountReceivable"] }));
         }
 
         /// <summary>
@@ -106,9 +123,15 @@
             BusinessCashierLogic.Instance.SavePrepaidManagerData(new NonBusinessAccount { ObjectType = 4, Object = 1, AccountSum = 400m }, ref id);
             BusinessCashierLogic.Instance.SavePrepaidManagerData(new NonBusinessAccount { ObjectType = 4, Object = 1, AccountSum = 100m, IsGetPrepaid = true }, ref id);
 
-            DataRow supplier = ReportManagerLogic.Instance.GetSupplierCurrent(new SupplierCurrentEntity { AccountMonth = DateTime.Today, SupplierID = 1 }).Tables[0].Rows.Cast<DataRow>().Single();
+            Func<DateTime, DataTable> current = month => ReportManagerLogic.Instance.GetSupplierCurrent(new SupplierCurrentEntity { AccountMonth = month, SupplierID = 1 }).Tables[0];
+
+            DataRow supplier = current(DateTime.Today).Rows.Cast<DataRow>().Single();
 
             Assert.Equal(new object[] { 800m, 300m, 500m }, new[] { supplier["AccountPayable"], supplier["AdvanceMoney"], supplier["NextSumAmount"] });
+
+            // The month before may list the supplier or not, but with nothing to pay or prepaid.
+            Assert.All(current(DateTime.Today.AddMonths(-1)).Rows.Cast<DataRow>(), r =>
+                Assert.Equal(new object[] { 0m, 0m, 0m }, new[] { r["AccountPayable"], r["AdvanceMoney"], r["NextSumAmount"] }));
         }
     }
 }
